The carousel only tracks its centred element correctly when it has an odd number of balloons. With an even count, the left and right buttons stop one step early on one side and one step late on the other, so the first balloon can never be centred and the middle slot can end up empty. "Start with first element" also centres the wrong balloon. With a single balloon, the layout divides by zero and the balloon gets an invalid scale. Every balloon count should centre and move correctly.

In `initialize` the layout is built around `centerElem = elems/2`, a zero-based index. The balloon at that index gets x = 0 and `prop` = 1, so it sits in the middle at full size. `m_CenterElement` is meant to be the one-based number of that same balloon. `moveCarousel` uses it as the bound for both directions (`> 1` going right, `< m_Ballons.Length` going left), and the start-first shift uses `m_CenterElement-1`. The value is set to `centerElem + (elems%2 > 0 ? 1 : 0)`. That is right for odd counts (3 gives 1 + 1 = 2) but one too small for even counts. The balloon at zero-based index `centerElem` is always number `centerElem + 1`, whatever the parity. The parity term looks like a mix-up between "middle of the count" and "number of the middle balloon".

Take four balloons. `centerElem` is 2 and balloon index 2 is centred, but `m_CenterElement` is 2 when it should be 3. Going left is allowed twice (2→3→4). After the second press every id has dropped by 2, so the middle slot would need a balloon with index 4, which does not exist. The middle slot is empty. Going right is allowed only once (2→1), which centres index 1, so index 0 can never reach the middle. With `m_StartFirstElement` set, ids shift by only 1. Balloon 0 lands in slot 1 at half scale and balloon 1 is centred, while `m_CenterElement` is reset to 1. After the fix, `m_CenterElement` is 3. Left is allowed once and centres index 3, right is allowed twice and centres index 0, and start-first shifts by 2 so balloon 0 is centred. Three balloons still give 2, so odd counts behave exactly as before.

I considered keeping the parity expression and adjusting the two bounds in `moveCarousel` instead. That would spread the off-by-one into three places. It is cleaner to make the stored value mean what every reader of it already assumes.

The second weakness is the proportion itself. `(float)(centerElem - Mathf.Abs(centerElem-i)) / centerElem` divides by `centerElem`, which is 0 when there is one balloon. That gives 0/0 = NaN, so the only balloon's `localScale` becomes NaN. A single balloon has no neighbours to shrink, so I give it a proportion of 1 and compute the ratio only when `centerElem > 0`. For one balloon, `m_CenterElement` becomes 1. Both move bounds then reject movement and the start-first shift is 0, which is correct. The only-one-element pass already gives it factor 1. For two balloons, `centerElem` is 1, the scales are 0 and 1, `m_CenterElement` is 2, and only a right move is allowed, which centres index 0.

A test should build carousels of one, two, three and four balloons. For each, it should check that the full-scale balloon after every allowed left or right press is the one numbered `m_CenterElement`, that index 0 and the last index can both be centred, and that start-first centres index 0. Nothing outside this class needs to change. The public `left`, `right` and field names stay as they are. The three-balloon carousel set up by the scene code keeps its current behaviour.

@@ -47,9 +47,12 @@
 		//We get the number of elements
 		int elems = m_Ballons.Length;
 
+		//Index (zero based) of the element placed in the middle slot
 		int centerElem = elems/2;
 
-		m_CenterElement = centerElem + (elems%2 > 0 ? 1 : 0);
+		//m_CenterElement is one based: it is the number of the element
+		//that sits in the middle slot, for even and odd counts alike
+		m_CenterElement = centerElem + 1;
 
 		//We get a apporx width of element
 		float width = m_Ballons[0].GetComponent<Renderer>().bounds.size.x;
@@ -61,7 +64,12 @@
 			Vector3 size = m_Ballons[i].transform.localScale;
 			
 			//We calculate the position of the element in proportion with the index. 
-			float prop = (float)(centerElem - Mathf.Abs(centerElem-i)) / centerElem;
+			//With a single element there is no neighbour to shrink, so it keeps its size
+			float prop = 1f;
+			if(centerElem > 0)
+			{
+				prop = (float)(centerElem - Mathf.Abs(centerElem-i)) / centerElem;
+			}
 			
 			//We change the scale of the element
 			m_Ballons[i].transform.localScale = new Vector3(size.x * prop,
